When a new quote is saved, a ticked cost row whose cost record is gone or has no ID is only discovered after the quote header, and possibly some of its lines, have been stored. The user gets an exception and is left with a partial quote. Please make a new quote refuse to save anything when any ticked row in the three cost grids has no readable cost data, and tell the user how many rows are affected. Quotes whose rows are all readable, the prompt for an empty selection, and modify mode should behave as they do now.

In new mode the click handler makes three counting passes, one per cost grid, and each pass looks only at the Checked cell. The results in num, num2 and num5 decide whether the header is saved and which line loops run. Nothing at that stage asks whether a ticked row can really be turned into a quote line, so a tick is taken as proof that the cost data behind it exists.

That assumption fails later. The comment in the first line loop already spells it out: a DBNull ID becomes an empty string, SaveOffer finds no cost row for it, and it throws when it reads Rows[0]. The same happens to a row whose cost record was removed after the grid was filled. By then the header has been stored, because every line needs its ID, and any rows ahead of the bad one have been through SaveOffer too.

Take three ticks in the first grid, where the second ticked row has an empty CoagentCostAndOfferID. Under the present lines num is 3 and the other two counts are 0, so the header is saved. The first row becomes a line, the second throws, and the third is never reached. What remains is a header with one line out of three, and an exception that says nothing useful to the person at the screen.

The cause is ordering rather than the copy itself. The information needed to reject the quote is available before the header save, since both the tick and the ID sit in the grid and the cost row can be fetched by that ID. So the check belongs where the counting happens now, ahead of the first write.

I fold the three identical counting loops into one method, CountCheckedRows, which takes a grid's rows and still returns the number of ticks. For each ticked row it also reads the cost row with the same condition SaveOffer relies on, and raises a shared tally when there is no result, no table or no row. The three loops differ only in the grid they walk, and repeating the lookup in each would triple the code that has to stay correct.

The counts keep their names and meaning, so the loops that follow need no change in logic. The tally is passed by ref and accumulates over all three grids, because one unreadable row in any of them is enough to spoil the quote. All three grids are always examined, so the user gets the full number at once instead of fixing one grid and then tripping over the next.

With the same three ticks, the new lines give num equal to 3 and unreadable equal to 1. The handler shows a message that one selected row has cost data that cannot be read and that the quote is not saved, and the branch that saves the header is skipped. No header and no first line are left behind. With two readable ticks in the first grid and none elsewhere, the values are 2, 0, 0 and unreadable is 0, so the header save and the first loop run as they do today.

The order of the conditions matters. The unreadable case has to come first, because a row with a missing cost record still counts as ticked and would otherwise satisfy the test for num, num2 or num5. When nothing is ticked, no lookup is made, every value is 0, and control falls through to the existing prompt asking the user to select rows.

I considered skipping the bad rows and saving the rest. That would produce a quote that silently lacks something the user ticked, and a success message on top of it would be misleading. Refusing the whole quote is easier to understand, and since nothing has been written, the user can query again, adjust the ticks and retry from a clean state.

Another option is to keep the fetched cost data and hand it to SaveOffer, so that each row is read only once. It would change what SaveOffer takes and touch every call to it, while the gain is one read per ticked row. I prefer to leave SaveOffer responsible for its own source row and accept one extra service read for each tick. Selections are probably small, though a very large one would make the click somewhat slower.

The second read does leave a narrow window. If a cost record disappears between the check and the copy, SaveOffer still throws as it does now, and the header is already stored. Closing that gap would need the header and lines to be saved together on the service side, which is beyond this form. I would rather say this plainly in the comments than suggest that the check is a guarantee.

A null result from the service is treated the same way as an empty one. Today it would also end in an exception inside SaveOffer, only later, so refusing early is still the better outcome. That is why the message speaks of data that cannot be read instead of claiming that the record has been deleted. An exception raised by the lookup itself is not swallowed; it leaves the method and reaches the handler's existing reporting, this time before any save.

Several comments have to follow the behaviour. The file header describes saving the header straight after stamping it, the handler's summary says that mode "N" creates a header and lines without qualification, and the note in the first loop presents the blank ID as something SaveOffer runs into. The summary of SaveOffer also needs to say that its caller checks the cost row beforehand, while keeping the warning that an ID matching nothing throws. SetDataSetValue stays ahead of the counting, so a refused quote leaves the stamped values only in the form's own dataset, just as an empty selection does.

A test should pin down that one unreadable row placed after a readable one leads to no header save and no line save, and that the reported number is the total over all grids, for instance 2 when one bad row sits in the first grid and another in the third. It should also cover a blank ID, a null result, an unticked row with a blank ID, which must not block anything, and the plain case where all ticks are readable and the lines are saved in the same grid order. An empty selection should still give the selection prompt and make no cost lookup at all.

@@ -1,8 +1,9 @@
 /*
  * Saves freight quotes from this management form to the backend through WSLayer service calls. In
- * new mode, the click handler stamps the form's status and customer onto the header row and saves
- * the header. It then copies each checked row of the three cost grids into a quote line under that
- * header, through SaveOffer. In modify mode it only pushes the chosen status and the operator
+ * new mode, the click handler stamps the form's status and customer onto the header row and makes
+ * sure that the cost row behind every checked row of the three cost grids can be read. If one
+ * cannot, nothing is saved. Otherwise it saves the header and copies each checked row into a quote
+ * line under it, through SaveOffer. In modify mode it only pushes the chosen status and the operator
  * stamp onto an existing header and its lines. SaveOffer needs the header ID that the header save
  * produced, so the header must be saved before any line. Each try block reports a failure with the
  * operator ID and rethrows it.
@@ -58,8 +59,9 @@
 
         /// <summary>
         /// Handles the modify button. Nothing happens unless CheckInput passes. After that, mode
-        /// "N" creates a header and its quote lines, mode "M" restamps an existing header and its
-        /// lines, and any other mode does nothing.
+        /// "N" creates a header and its quote lines, or saves nothing when the cost row behind a
+        /// ticked row cannot be read. Mode "M" restamps an existing header and its lines, and any
+        /// other mode does nothing.
         /// </summary>
         private void UBmodify_Click(object sender, EventArgs e)
         {
@@ -124,38 +126,25 @@
                         this.UGZcostAndoffer.UpdateData();
                         this.UGTcostAndoffer.UpdateData();
                         this.UGScostAndoffer.UpdateData();
-                        int num = 0;
-                        int num2 = 0;
-                        int num5 = 0;
+                        int unreadable = 0;
                         this.SetDataSetValue();
-                        // Three passes count the checked rows per grid. The counts only gate the
-                        // header save and the per-grid loops below. For example, two ticks in the
+                        // Counts the checked rows per grid and looks up the cost row behind each
+                        // one before anything is saved. For example, two readable ticks in the
                         // first grid and none elsewhere give num=2, num2=0, num5=0, so the header
                         // is saved and only the first grid's loop runs.
-                        foreach (UltraGridRow row3 in this.UGZcostAndoffer.Rows)
+                        int num = this.CountCheckedRows(this.UGZcostAndoffer.Rows, ref unreadable);
+                        int num2 = this.CountCheckedRows(this.UGTcostAndoffer.Rows, ref unreadable);
+                        int num5 = this.CountCheckedRows(this.UGScostAndoffer.Rows, ref unreadable);
+                        // A checked row without a readable cost row would stop the line saves
+                        // partway, with the header already stored. One such row in any grid is
+                        // therefore enough to save nothing, and the user is told how many there are.
+                        if (unreadable > 0)
                         {
-                            if (Helper.GetDBBool(row3.Cells["Checked"].Value))
-                            {
-                                num++;
-                            }
-                        }
-                        foreach (UltraGridRow row4 in this.UGTcostAndoffer.Rows)
-                        {
-                            if (Helper.GetDBBool(row4.Cells["Checked"].Value))
-                            {
-                                num2++;
-                            }
-                        }
-                        foreach (UltraGridRow row5 in this.UGScostAndoffer.Rows)
-                        {
-                            if (Helper.GetDBBool(row5.Cells["Checked"].Value))
-                            {
-                                num5++;
-                            }
+                            Helper.MsgInformation("有" + unreadable.ToString() + "行选中的成本数据读取不到，本次报价未保存，请重新查询后再选择");
                         }
                         // With no ticked row in any grid, no header is saved and the user is asked
                         // to select the rows to quote.
-                        if ((num > 0) || ((num2 > 0) || (num5 > 0)))
+                        else if ((num > 0) || ((num2 > 0) || (num5 > 0)))
                         {
                             // The header is saved first because every line carries its ID. A false
                             // return skips all line saves and the success message.
@@ -174,8 +163,8 @@
                                     {
                                         if (Helper.GetDBBool(row6.Cells["Checked"].Value))
                                         {
-                                            // ToString gives an empty string for a DBNull cell.
-                                            // SaveOffer then finds no cost row for that ID and
+                                            // CountCheckedRows has already found a cost row for
+                                            // this ID. If that row has gone since then, SaveOffer
                                             // throws when it reads Rows[0].
                                             string str2 = row6.Cells["CoagentCostAndOfferID"].Value.ToString();
                                             // The letter passed as type marks which grid the row
@@ -230,10 +219,37 @@
         }
 
         /// <summary>
+        /// Returns the number of ticked rows in one cost grid and looks up the cost row behind each
+        /// of them. Every ticked row whose cost row cannot be read also raises unreadable by one,
+        /// so the caller can refuse the quote before saving. This method itself saves nothing.
+        /// </summary>
+        private int CountCheckedRows(RowsCollection gridRows, ref int unreadable)
+        {
+            int count = 0;
+            foreach (UltraGridRow gridRow in gridRows)
+            {
+                if (Helper.GetDBBool(gridRow.Cells["Checked"].Value))
+                {
+                    count++;
+                    // ToString gives an empty string for a DBNull cell. No cost row is found for
+                    // that ID, so the row is counted as unreadable.
+                    string costAndOfferID = gridRow.Cells["CoagentCostAndOfferID"].Value.ToString();
+                    DataSet costData = WSLayer.GetCoagentCostAndOfferByCondition("WHERE CoagentCostAndOfferID='" + EscapeSql(costAndOfferID) + "'");
+                    if ((costData == null) || (costData.Tables.Count == 0) || (costData.Tables[0].Rows.Count == 0))
+                    {
+                        unreadable++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Copies one partner cost-and-price row into a quote line and attaches it to the given
         /// header. Any existing lines for the same CoagentCostAndOfferID under this header are
-        /// overwritten. Otherwise, a new line is created. The cost row is read from Rows[0], so
-        /// a cost ID that matches nothing throws, and the exception is reported and rethrown.
+        /// overwritten. Otherwise, a new line is created. The click handler checks beforehand that
+        /// the cost row can be read. It is read again here, from Rows[0], so a cost ID that matches
+        /// nothing by now throws, and the exception is reported and rethrown.
         /// </summary>
         private void SaveOffer(string costAndOfferID, string coagentOfferMainTableID, string type)
         {
